Every command that has no entry of its own in the translation switch falls through to the enum's raw name, so tooltips and buttons show text like "filter_user". That text is untranslatable and reads like code. Engine commands that the enum does not name are worse: they show the full 64-bit number, engine bit included. Unlisted commands should show a readable default made from their name, and translators should be able to override it without a code change. Engine commands without a name should show a short numbered label. Command 0 keeps no text, and listed commands keep theirs.

GetCommandTranslation serves two kinds of caller. The tooltip of a delete-image button calls it, and so does the content of the main window's command buttons. It maps a handful of MainCommands to Lang._ lookups with English defaults. Command 0 gives null. Anything else ends in the default branch, which returns command.ToString(). For a named enum member that is the identifier itself, underscores and lower case included. For a value the enum does not name, it is the decimal number. Neither reaches the Lang layer, so translators cannot touch either one.

The gap comes from how the switch grows. Each new command needs a hand-written case before it gets a sensible label. Until someone adds one, the user sees the identifier. The engine commands are the sharper case. Elsewhere the program tests commands against ainetprefix, the single bit 0x4000000000000000, to recognise ainet engine commands. Those are probably built from engine ids rather than declared one by one. Take 0x4000000000000005 as an example. If it has no member, ToString gives "4611686018427387909" today, which means nothing to a user.

I keep the explicit cases exactly as they are. Two of their keys and defaults cannot be derived from the names. "effectsfolder" maps to "EffectsFolder", and remove_file's default is a whole sentence. Turning the switch into a table would only move those literals around. The default branch instead hands off to one private fallback. That fallback first asks Enum.IsDefined whether the value is a named member. If it is, it builds a key from the name under the same "Photooptimizer.Command." prefix the cases use. It also builds a readable default, and passes both to Lang._ exactly as the cases do. I introduce a private CommandKeyPrefix constant for that prefix in the fallback. I leave the existing literals in the cases alone, so no key that stored translations rely on changes.

Two small helpers shape the name. The key helper splits on underscores and upper-cases the first letter of each part, so "filter_user" becomes "FilterUser". The readable helper joins the parts with spaces and upper-cases only the first letter, so "filter_user" becomes "Filter user". A name without underscores, such as a hypothetical "crop", gives the key "Crop" and the default "Crop". Empty parts from doubled or trailing underscores are dropped. If nothing is left, the readable helper falls back to the raw name rather than returning an empty string. The key helper needs StringBuilder, so System.Text has to be imported.

For undefined values I check the engine bit with the same mask test the rest of the program uses. If the bit is set, I strip it and format the remainder into a translatable pattern, "Engine command {0}", looked up under the prefix plus "Ainet". The example above then reads "Engine command 5". Undefined values without the engine bit keep returning ToString(), because I have no better label for them. This also covers combinations of flags, should the enum be a flags enum. I use string.Format on the looked-up pattern so a translator can move the number within the sentence.

I considered building the readable text without going through Lang at all. That would fix the look in English but leave every other language stuck with English fragments. Routing through Lang._ with a derived key means a missing translation still falls back to the readable default. I am assuming Lang._ returns its second argument when the key is unknown, which is probably how it behaves given how the cases use it. A translator can add the entry later without anyone touching this class.

Several behaviours stay as they are. Command 0 still returns null, because its case comes before the default. Every listed case keeps its key and English text. The method's signature is unchanged, so both callers compile and get the same strings for listed commands. The visible difference is only for unlisted commands. Named ones now show words instead of identifiers, and unnamed engine commands show a short numbered label instead of a 19-digit number. The doc comment on GetCommandTranslation currently says only "tooltip text" and mentions command 0. I extend it to describe the fallback and to note that the text also serves as button content.

One risk is a derived key colliding with an existing hand-written key for a different command. That cannot happen for listed commands, because they never reach the fallback. A derived key is only ever produced for a name without its own case. The cast to ulong is safe because the enum is already treated as an unsigned 64-bit value elsewhere.

A test should pin down several things. Command 0 still yields null, and a listed command such as cut still yields "Cut". With no translation loaded, filter_user yields "Filter user". A value built as ainetprefix | 5 with no member yields "Engine command 5". A name with a doubled underscore neither throws nor produces an empty label.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Ash_Lang2.Interop;
 
 namespace Photooptimizer.classes
@@ -12,6 +13,11 @@
 		public const ulong ainetprefix = 0x4000000000000000UL;
 
 		public const string HelpIDFiltersAddFolder = "filters_add_folder";
+
+		/// <summary>
+		/// Start of the Lang keys of command texts.
+		/// </summary>
+		private const string CommandKeyPrefix = "Photooptimizer.Command.";
 
 		/// <summary>
 		/// Value names of the program's settings (MainWindow.LoadInt, LoadString, StoreInt,
@@ -46,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// The tooltip text of a command; command 0 has none.
+		/// The tooltip or button text of a command; command 0 has none. A command without a case
+		/// of its own gets a readable text made from its name, which translators can override
+		/// under a key made from that name.
 		/// </summary>
 		public static string GetCommandTranslation(MainCommands command)
 		{
@@ -71,8 +79,54 @@
 			case MainCommands.effectsfolder:
 				return Lang._("Photooptimizer.Command.EffectsFolder", "Effect folders");
 			default:
+				return GetFallbackCommandTranslation(command);
+			}
+		}
+
+		/// <summary>
+		/// Text for a command the switch does not list. A named command is looked up under a key
+		/// made from its name, with the name in words as the default ("filter_user" gives the key
+		/// "Photooptimizer.Command.FilterUser" and the default "Filter user"). An ainet engine
+		/// command without a name shows its number within the engine.
+		/// </summary>
+		private static string GetFallbackCommandTranslation(MainCommands command)
+		{
+			if (!Enum.IsDefined(typeof(MainCommands), command))
+			{
+				ulong nValue = (ulong)command;
+				if ((nValue & ainetprefix) == ainetprefix)
+					return string.Format(Lang._(CommandKeyPrefix + "Ainet", "Engine command {0}"), nValue & ~ainetprefix);
+
 				return command.ToString();
 			}
+
+			string sName = command.ToString();
+			return Lang._(CommandKeyPrefix + GetCommandKeyName(sName), GetCommandReadableName(sName));
+		}
+
+		/// <summary>
+		/// "filter_user" gives "FilterUser".
+		/// </summary>
+		private static string GetCommandKeyName(string sName)
+		{
+			StringBuilder sb = new StringBuilder(sName.Length);
+			foreach (string sPart in sName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				sb.Append(char.ToUpperInvariant(sPart[0]));
+				sb.Append(sPart, 1, sPart.Length - 1);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// "filter_user" gives "Filter user".
+		/// </summary>
+		private static string GetCommandReadableName(string sName)
+		{
+			string sWords = string.Join(" ", sName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries));
+			if (sWords.Length == 0)
+				return sName;
+			return char.ToUpperInvariant(sWords[0]) + sWords.Substring(1);
 		}
 	}
 }
